The SMC_RoundPath filter takes its radius and angle tolerance when it is built and keeps them until the path ends, although it hands both to the wrapped block before every step. Code that holds an FBRoundPath and wants different rounding partway along a path cannot ask for it, or even read the current values. Let such code read both values and replace them together between steps, effective from the next step. Refuse values outside the published range, leaving the current ones untouched, and tell the caller when the block has already finished or failed. Published parameters and construction stay as they are.

The filter stores the radius and the angle tolerance in two private fields, m_dRadius and m_dAngleTol, which the constructor fills from its arguments. In DoRun, as long as the wrapped block is neither done nor in error, both fields are copied into m_fb.dradius and m_fb.dangletol right before __main is called. So the plumbing for values that change over time is already there, but in the lines I am working on only the constructor assigns the fields, and nothing public exposes them. The repeated copy always delivers the same two numbers.

That is the gap I want to close. Corner rounding is a setting where one value for a whole path can be a poor fit: a roughing portion may tolerate a generous radius, while a later portion needs a tight one. Today the holder of the filter would have to build a second filter, with a new queue and buffer, and splice it into the chain. Since the block is fed fresh inputs on every step, letting the fields change between steps is much less work and leaves the chain alone.

I considered two plain settable properties and decided against them. The radius and the tolerance describe one rounding behaviour, and two setters would leave a moment in which one is new and the other old; a refused second value would also leave the pair half changed. One method, ChangeRounding, takes both, checks both, and only then assigns both. Radius and AngleTol are read-only properties beside it, so a caller who wants to alter just the tolerance can pass the current Radius back in.

The other route would be a third published parameter, for instance a second radius with a switching point. That would alter what RoundPathMetaData offers, and saved configurations probably rest on that list. I also do not know how the by-name lookup in Create behaves when an older configuration lacks an entry. A runtime method avoids both questions. RoundPathMetaData is registered through its parameterless constructor, and that keeps compiling and working as it does now.

The published range has to hold for the new entry point as well. The metadata currently builds its ParamTypeLReal from the literals 0.0 and Double.MaxValue. If I repeated those literals in the filter, the two could drift apart, so I move them into two internal constants on FBRoundPath, MinRounding and MaxRounding, and let both the metadata and the check use them. The values are identical, so the published range does not change. The constructor stays without a check of its own, because adding one would alter what existing callers can pass.

The check is written as a negated inclusive range. Zero is accepted and so is Double.MaxValue, matching the inclusive wording of the metadata comment, while a negative number and positive infinity are refused. NaN needs the negated form: every comparison with it is false, so a test for being below the minimum or above the maximum would let it through. A refused value raises ArgumentOutOfRangeException naming the argument. That is a caller's mistake and not a fault of the block, so the block's own exception type, which carries a block error id, would be the wrong vehicle.

The remaining case is a block that has ended. DoRun skips __main once bdone or berror is set, so new values accepted at that point would never reach anything, and a silent success would mislead the caller. ChangeRounding therefore tests the same two flags, returns false and leaves the fields alone, so the properties go on reporting the values the last step used. I prefer false to an exception here, because reaching the end of the path between two changes is an ordinary race with progress. The range check comes first, so a bad argument is reported whatever state the block is in.

Take a filter built with radius 5.0 and tolerance 1.0. Under the present lines every active step writes 5.0 and 1.0, however long the path is. With the new lines, calling ChangeRounding(2.0, 1.0) while the block is still running returns true, and the next DoRun writes 2.0 and 1.0 before calling __main. If the caller instead passes 3.0 and NaN, the radius passes the check, the tolerance fails it, the exception leaves the method before either assignment, and the next step still writes 5.0 and 1.0.

There are limits I want to state in the comments. The change applies from the next step on; whatever is already in the output buffer is not recomputed. The two assignments are not synchronised, so the call belongs between two steps, on the thread that drives DoRun. I also still have to check how the wrapped block treats a radius that changes while it is holding elements; it probably reads its inputs afresh on each call, but that deserves a look. Create hands out the interface type, so a caller that obtained the filter that way needs a cast to FBRoundPath.

A test should pin down that Radius and AngleTol return the constructor arguments at first, that an accepted change shows in both and returns true, and that a short path run with a radius changed midway differs from one run with the first radius throughout. It should cover 0.0 and Double.MaxValue as accepted, and -1.0, NaN and positive infinity as refused in either position with both old values intact. Finally it should drive a path to its end and see false with unchanged values.

@@ -3,6 +3,7 @@
  * parameters, taking their defaults from a freshly built generated block. Create reads the
  * configured values back by name to build an FBRoundPath. The filter wraps one generated block
  * that reads its producer's queue and writes into the base-class buffer, one step per DoRun.
+ * Radius and angle tolerance can be replaced between two steps while the block is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         {
             PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_roundpath d = 
                 new PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_roundpath(new PELTELOR.ElreVia.IECCodeConverter.__Generated.__GlobalContext());
-            // Both parameters share the range 0 to Double.MaxValue.
-            ParamTypeLReal pd = new ParamTypeLReal(0.0, Double.MaxValue);
+            // Both parameters share the range 0 to Double.MaxValue, which FBRoundPath also applies
+            // to values that are changed at run time.
+            ParamTypeLReal pd = new ParamTypeLReal(FBRoundPath.MinRounding, FBRoundPath.MaxRounding);
             return new System.Collections.Generic.List<IFBParam>(new IFBParam[] {
                 new FBParam("dRadius", Strings.FB_RoundPath_dradius, new ParamValueLReal(pd, d.dradius)),
                 new FBParam("dAngleTol", Strings.FB_dangletol, new ParamValueLReal(pd, d.dangletol))
@@ -41,6 +43,9 @@
     }
     public class FBRoundPath : FBConvertedBase, IFBFilter
     {
+        // Inclusive range of both the radius and the angle tolerance.
+        internal const double MinRounding = 0.0;
+        internal const double MaxRounding = Double.MaxValue;
         private double m_dRadius;
         private double m_dAngleTol;
         private PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_roundpath m_fb;
@@ -50,12 +55,47 @@
             m_dRadius = dRadius;
             m_dAngleTol = dAngleTol;
             // Execution and output storage are set once here, while radius and angle tolerance are
-            // written again before every step in DoRun.
+            // written again before every step in DoRun, so that ChangeRounding can replace them
+            // while the path is being processed.
             m_fb.bexecute = true;
             m_fb.bappend = false;
             m_fb.nsizeoutqueue = m_buffer.Length;
             m_fb.pbybufferoutqueue = m_buffer;
         }
+        #region Rounding values
+        public double Radius
+        {
+            get { return m_dRadius; }
+        }
+        public double AngleTol
+        {
+            get { return m_dAngleTol; }
+        }
+        // Replaces radius and angle tolerance together, effective from the next step. Output that
+        // has already been written is not recomputed. Call it between two steps, on the thread that
+        // calls DoRun. Returns false and keeps the old values if the block has finished or failed.
+        public bool ChangeRounding(double dRadius, double dAngleTol)
+        {
+            // Check both values before storing either, so that a refused call changes nothing.
+            CheckRounding("dRadius", dRadius);
+            CheckRounding("dAngleTol", dAngleTol);
+            if (m_fb.bdone || m_fb.berror)
+            {
+                return false;
+            }
+            m_dRadius = dRadius;
+            m_dAngleTol = dAngleTol;
+            return true;
+        }
+        private static void CheckRounding(string stName, double dValue)
+        {
+            // The negated range test refuses NaN as well.
+            if (!(dValue >= MinRounding && dValue <= MaxRounding))
+            {
+                throw new ArgumentOutOfRangeException(stName);
+            }
+        }
+        #endregion
         #region IFBFilter Members
         public IOutQueue GetOutQueue()
         {
@@ -73,6 +113,7 @@
             m_fb.poqdatain = SourceQueue;
             if (!m_fb.bdone && !m_fb.berror)
             {
+                // Values set through ChangeRounding since the last step take effect here.
                 m_fb.dradius = m_dRadius;
                 m_fb.dangletol = m_dAngleTol;
                 m_fb.__main(m_gc);
